The payroll window's loading code spells out the same steps several times. The choice between an open-ended and a closed period is written twice when employee rows are fetched. The steps that show summary rows and refresh the stats are written three times. The date handler works out the missing end of the period in two mirrored branches, one of which tests something already known. A fix to one copy can easily miss the others. Each of these should be stated once, with the grids, dates, cached lists, error handling and existing method signatures behaving as they do now.

Three pieces of loading logic are written more than once here, and in each case the copies agree today only because nobody has changed one of them. I want each rule to live in one place without altering what the window shows. The risk in this kind of work lies in small ordering details, so I look at those before deciding on the shape.

The first piece is the fetch of employee rows. Both updateUserPayrollGrid and updateUserTimeLogGrid ask whether end has a value, call the shorter getUserPayrollView overload when it does not, and call the longer one with end.Value when it does. The only difference between the two copies is the cycle: one uses gPayrollThreshold.ID, the other the ID of the local payrollThreshold. That makes the cycle id a natural argument and everything else shared.

I move that choice into a private method, loadPayrollView, which takes start, end and the cycle id and assigns gPayrollView itself. I considered having it return the rows, but both callers store the result in that same field immediately, so a return value would only leave the same assignment in two places. Assigning inside also means that when the fetch throws, the field is untouched by the call, exactly as when the assignment sits in the caller.

That matters because the two callers treat the field differently beforehand. updateUserPayrollGrid sets gPayrollView to an empty list before fetching, so a failed fetch leaves it empty. I keep that line where it is and do not push it into the shared method, because the time log path has no such reset just before its fetch and would otherwise lose its previous rows on a failure. If gPayrollThreshold is null, reading its ID still throws inside the same method, only now while the argument is evaluated.

The second piece is the summary grid. The overload with dates, the one with no arguments and the one taking a list all finish by adding rows to _payrollSummary and calling updateSummaryStats. The no-argument version and the list version are identical apart from the source of the rows, down to the empty catch. I know that other parts of the window call all three forms, so every signature has to stay public and unchanged.

I therefore turn the existing body of the list overload into a private fillSummaryGrid and let the three public methods use it. The simpler alternative is to have the other two call the list overload directly. I prefer a separate method because it can accept any sequence of rows, so it does not depend on the cache being declared as exactly a List, and because the name says that it only displays rows and does not touch gPayrollSummary. The catch travels with that body, so an exception while filling or computing the stats is still swallowed for all three.

The dated overload needs care. It clears the collection and resets gPayrollSummary before it queries, which means a failed query leaves an empty grid next to an empty cache. I leave that order alone and replace only what follows the fetch. The consequence is that a successful load clears the collection a second time when it is already empty. Bound controls get one more reset notification with no rows involved, which should be harmless, and it is a better trade than letting stale rows survive a failed query.

The third piece is the date handler. It holds StDate and EnDate as nullable locals and fills them in two mirrored branches. In the second branch the code has already established that the start picker is empty, since that is the only way to reach it, yet it tests !txtPayStart.SelectedDate.HasValue again. The locals exist only to carry the picker values to the two lines that store gPeriodStart and gPeriodEnd. Stated plainly, the rule is: leave if both pickers are empty, otherwise fill whichever one is missing, then read both.

With PayrollDays at "14", startCase is 13. If only the start is picked, say 1 March, the present lines take the first branch, set the end to 14 March and store 1 March and 14 March. The new lines find the end missing, compute the same 14 March and store the same pair. If only the end is picked as 14 March, the present lines go through the second branch and its redundant test to reach 1 March; the new lines reach it through the else if. If 1 March and 20 March are both chosen, neither version fills anything and the period runs to 20 March, even though that does not match the setting.

Two details in the handler have to survive. isRunning must be set before the picker is assigned, because that assignment raises the event again and the nested call is meant to return at the isRunning check; both branches keep that order. The early return for two empty pickers also stays after the PayrollDays check and the conversion, so a missing or non-numeric setting is still dealt with first. The start is now read after the end picker is filled instead of before; since the nested call returns straight away, the value is probably always the same, unless some other handler alters the start picker.

I leave the rest of the loading logic alone. The filtering by FilterIds and everything after it operates on gPayrollView once it is loaded, so it has no stake in where the fetch lives. The similar-looking catch blocks with logging are a separate matter, and folding them in here would blur what this change is about.

A test should pin the behaviour at the seams. For rows, one call with an end and one without should each reach the matching getUserPayrollView overload with the right cycle id. For summaries, each of the three forms should show its rows and refresh the stats, the list form should leave gPayrollSummary as it was, and a throwing query should leave both grid and cache empty. For the dates, the cases start only, end only, both and neither cover every path, with PayrollDays at "14" giving the values above.

@@ -349,10 +349,7 @@
                 userPayrollCollection.Clear();
                 gPayrollView = new List<UserPayrollView>();
 
-                if (!end.HasValue)
-                    gPayrollView = logic.getUserPayrollView(start, gCompany.CompanyId, gPayrollThreshold.ID);
-                else
-                    gPayrollView = logic.getUserPayrollView(start, end.Value, gCompany.CompanyId, gPayrollThreshold.ID);
+                loadPayrollView(start, end, gPayrollThreshold.ID);
 
                 // FilterIds, when given, keeps only those users' rows.
                 if (FilterIds != null)
@@ -413,6 +410,18 @@
         }
 
         /// <summary>
+        /// Stores the cycle's employee rows in gPayrollView; without an end date the overload that
+        /// takes only a start is used. Exceptions are left to the caller.
+        /// </summary>
+        private void loadPayrollView(DateTime start, DateTime? end, int thresholdId)
+        {
+            if (!end.HasValue)
+                gPayrollView = logic.getUserPayrollView(start, gCompany.CompanyId, thresholdId);
+            else
+                gPayrollView = logic.getUserPayrollView(start, end.Value, gCompany.CompanyId, thresholdId);
+        }
+
+        /// <summary>
         /// Uses the cycle picked in cbPayrollThreshold2, not gPayrollThreshold, and also overwrites
         /// the shared gPayrollView.
         /// </summary>
@@ -430,10 +439,7 @@
                     return;
                 }
 
-                if (!end.HasValue)
-                    gPayrollView = logic.getUserPayrollView(start, gCompany.CompanyId, payrollThreshold.ID);
-                else
-                    gPayrollView = logic.getUserPayrollView(start, end.Value, gCompany.CompanyId, payrollThreshold.ID);
+                loadPayrollView(start, end, payrollThreshold.ID);
 
                 gPayrollView.ForEachIn(p => _userPayroll.Add(p));
             }
@@ -455,9 +461,7 @@
                 payrollSummaryCollection.Clear();
                 gPayrollSummary = new List<userPayrollSummary>();
                 gPayrollSummary = logic.getUserPayrollSummary(start, end, gCompany.CompanyId);
-                gPayrollSummary.ForEachIn(p => _payrollSummary.Add(p));
-
-                updateSummaryStats();
+                fillSummaryGrid(gPayrollSummary);
             }
             catch (Exception)
             {
@@ -471,23 +475,21 @@
         /// </summary>
         public void updatePayrollSummaryGrid()
         {
-            try
-            {
-                payrollSummaryCollection.Clear();
-                gPayrollSummary.ForEachIn(p => _payrollSummary.Add(p));
-
-                updateSummaryStats();
-            }
-            catch (Exception)
-            {
-
-            }
+            fillSummaryGrid(gPayrollSummary);
         }
 
         /// <summary>
         /// Shows the given list without updating the gPayrollSummary cache.
         /// </summary>
         public void updatePayrollSummaryGrid(List<Db.userPayrollSummary> li)
+        {
+            fillSummaryGrid(li);
+        }
+
+        /// <summary>
+        /// Replaces the shown summary rows and refreshes the stats; errors are swallowed silently.
+        /// </summary>
+        private void fillSummaryGrid(IEnumerable<Db.userPayrollSummary> li)
         {
             try
             {
@@ -547,7 +549,6 @@
                 if (isRunning)
                     return;
 
-                DateTime? StDate = new DateTime?(), EnDate = new DateTime?();
                 if (string.IsNullOrWhiteSpace(Settings.Default.PayrollDays))
                 {
                     CMessage.Show("Selected Payroll Period has no days set.");
@@ -557,38 +558,26 @@
                 // the 1st fills an end of the 14th. A non-numeric setting throws and is logged.
                 double startCase = Convert.ToDouble(Settings.Default.PayrollDays) - 1;
 
-                if (txtPayStart.SelectedDate.HasValue)
-                {
-                    StDate = txtPayStart.SelectedDate;
-
-                    // An end date that is already chosen is kept, even if it does not match
-                    // PayrollDays.
-                    if (!txtPayEnd.SelectedDate.HasValue)
-                    {
-                        // Set before assigning the date, because that assignment raises this same
-                        // event again.
-                        isRunning = true;
-                        txtPayEnd.SelectedDate = txtPayStart.SelectedDate.Value.AddDays(startCase);
-                    }
-
-                    EnDate = txtPayEnd.SelectedDate;
-                }
-                else if (txtPayEnd.SelectedDate.HasValue)
-                {
-                    EnDate = txtPayEnd.SelectedDate;
-
-                    if (!txtPayStart.SelectedDate.HasValue)
-                    {
-                        isRunning = true;
-                        txtPayStart.SelectedDate = txtPayEnd.SelectedDate.Value.AddDays(-startCase);
-                    }
-                    StDate = txtPayStart.SelectedDate;
-                }
-                else
+                if (!txtPayStart.SelectedDate.HasValue && !txtPayEnd.SelectedDate.HasValue)
                     return;
 
-                gPeriodStart = StDate.Value;
-                gPeriodEnd = EnDate.Value;
+                // Only a missing date is filled in; two chosen dates are kept, even if they do not
+                // match PayrollDays.
+                if (!txtPayEnd.SelectedDate.HasValue)
+                {
+                    // Set before assigning the date, because that assignment raises this same
+                    // event again.
+                    isRunning = true;
+                    txtPayEnd.SelectedDate = txtPayStart.SelectedDate.Value.AddDays(startCase);
+                }
+                else if (!txtPayStart.SelectedDate.HasValue)
+                {
+                    isRunning = true;
+                    txtPayStart.SelectedDate = txtPayEnd.SelectedDate.Value.AddDays(-startCase);
+                }
+
+                gPeriodStart = txtPayStart.SelectedDate.Value;
+                gPeriodEnd = txtPayEnd.SelectedDate.Value;
 
 
 
